The dashboard document hands out Widgets, DataSources and GlobalFilters as lists that callers can change directly, but its own methods do not take those changes into account. A widget put straight into Widgets is not found by ContainsWidget, cannot be removed by id, and shifts positions so that RemoveWidget can drop the wrong item. A data source added after DataSources was set to null can be lost on saving. Lookups, additions, insertions, removals and replacements should always act on what those lists currently hold. Assigning null to Widgets or GlobalFilters should still keep the current items, including directly added ones.

The document keeps each collection twice. The model has typed lists, and next to them sit CPList views that callers get through Widgets, DataSources and GlobalFilters. Every mutating method changes the model list first and then, if the view exists, repeats the same operation on the view at the same index. That only works while both hold the same items in the same order, which the header comment states as a requirement.

Nothing enforces that requirement. The views are ordinary mutable lists handed out by public getters, so a caller that adds to or reorders Widgets changes one copy and not the other. Apart from GetDataSource, the lookups by id read the model copy, so from then on their answers and positions come from a list that no longer matches what the caller sees.

A small example shows how bad it gets. Take a dashboard with widgets A and B, and a caller that reads Widgets and inserts C at position 0. The view is now C, A, B and the model is still A, B. RemoveWidget with the id of A finds index 0 in the model, removes A there, and then removes index 0 from the view, which is C. The view is left as A, B. Since the views are what gets copied back before saving, the saved dashboard has lost C and still contains A, the opposite of what was asked.

With the lookup and the removal both going by the view, the same call finds A at index 1 and removes that position, leaving C, B. ContainsWidget for C also changes: today it returns false although C is in the list, because the search goes through the model; afterwards it returns true. On a document whose views nobody has touched directly, both ways give the same answers, because the view is built from the model in model order.

The fix I prefer is to stop maintaining two working copies. The views become the working lists, every edit goes to them alone, and the model's lists are brought up to date when they are needed. The header already describes that copying step before cloning and serializing, and it replaces the model's lists outright, so a second write to the model on every edit buys nothing at save time.

I considered the opposite, making the model the truth and returning a fresh view on each read. That would make direct changes to Widgets vanish silently, while today they do reach the saved dashboard. Another option is to copy the view into the model before each edit and then edit both, as now. It gives correct results, but it keeps the doubled code and the invariant that causes the trouble, so I leave it.

Widget lookup deserves some care, because it goes through DashboardModelUtils.GetWidgetIndexById, which takes the model. I do not want to guess its matching rule and rewrite it as a loop. Instead a small private method writes the view into the model with SaveWidgets and then asks the same helper. Right after that copy, positions in the two lists agree, so the returned index is valid for the view. The cost is one short list copy per lookup, which is acceptable for the number of widgets a dashboard probably has.

Data sources and global filters already have their own scans in this class, so those simply loop over the view with a cast to the expected type. The comparison and the first-match order stay as they are, and RemoveGlobalFilter still returns the index it found. The cast does mean that an object of a foreign type placed in a view can now fail at a lookup and not only when the view is copied into the model. I accept that, since such a list cannot be saved anyway.

The data source view has one state the other two do not: it can stay null after a caller assigns null. Today AddDataSource in that state appends only to the model, because the view append is guarded by a null check, and the later copy from the view then probably writes an empty list over it. Say a caller sets DataSources to null and adds a source with id "ds1": the model holds it briefly and the saved dashboard does not. What the lookup helper does with a null list still has to be checked, but by starting a fresh empty view before the lookup I no longer depend on it. Afterwards the view holds "ds1", DataSources returns a list again, and the source is saved. RemoveDataSource on a null view finds nothing and changes nothing.

Assigning null to Widgets or GlobalFilters behaves differently and needs protecting. The getter rebuilds a null view from the model, so today null amounts to keeping whatever the model holds, including everything added through AddWidget. Once edits no longer touch the model, that rebuild would pull in stale items. Both setters therefore write the current view to the model before dropping it. Take a document with A, then AddWidget for B, then Widgets set to null: the result is A, B before and after. The one difference is that an item put directly into the view now survives as well, which follows from treating the view as authoritative.

Indexes passed to InsertWidget, InsertGlobalFilter, RemoveWidgetAt and ReplaceWidgetAt now count positions in the view. For callers that took the index from Widgets this is what they meant all along, and an index that is valid only because of a directly added item no longer fails on the shorter model list. An index that is out of range is now rejected by CPList and not by the typed model list. I expect the same kind of exception, but it should be confirmed.

Public signatures do not change, and neither do the constructors. The program creates documents both empty and from parsed JSON, and both routes keep working as they do. The JSON route fills the data source view in model order, so its comment only loses the remark about matching model indexes. The comments that describe the two lists as mirrors become false and have to be rewritten with the code, as does the description of the model field, whose lists may now lag behind the views.

Tests should first pin the mixed case: read Widgets, insert C at the front, remove A by id, and expect C, B both in the view and in the serialized result. The same shape applies to filters and data sources, with GetGlobalFilterIndex checked for a filter added directly. ContainsWidget should be true for a widget that was only ever put into the view.

Then come the null cases: a data source added after DataSources is set to null must appear in ToJson, a second one with the same id must still be ignored, and setting Widgets to null after AddWidget must keep the added widget. Finally, a plain sequence of add, insert, replace and remove on a document whose views were never read should give the same order as today, which guards the ordinary path.

@@ -1,11 +1,11 @@
 /*
  * Wraps a DashboardModel as a dashboard document, exposing its widgets, data sources and global
- * filters as CPList views next to the model's own typed lists. The data source view is filled by
- * the constructors, while the widget and global filter views are built from the model on first
- * read. The add, insert, remove and replace methods edit the model list and, when it exists, the
- * matching view at the same index, so both must keep the same items in the same order. Before
- * cloning or serializing, PrepareForSaving copies each view back into the model, replacing its
- * lists.
+ * filters as CPList views. The data source view is filled by the constructors, while the widget
+ * and global filter views are built from the model on first use. The views are the working lists:
+ * the add, insert, remove and replace methods and the lookups by id all follow them, so items that
+ * a caller puts into a view directly count as well. The model's own typed lists can lag behind
+ * until a view is copied into them; PrepareForSaving does that for all three before cloning or
+ * serializing, replacing the model's lists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,9 @@
     class SdkDashboardDocument : IDashboardDocument
     {
         /// <summary>
-        /// Backing model that holds the title, theme, tags and typed lists; the CPList fields below
-        /// mirror its lists.
+        /// Backing model that holds the title, theme, tags and typed lists. Its widget, data source
+        /// and global filter lists are only as fresh as the last Save step; the CPList views below
+        /// hold the current items.
         /// </summary>
         private DashboardModel _dashboardModel;
 
@@ -50,8 +51,7 @@
         /// <summary>
         /// Builds the model from the parsed JSON dictionary. It then records the __trial and
         /// __grace flags from the same JSON as extension attributes, which creates the extension
-        /// dictionary. Last, it fills the data source view in model order so indexes match those
-        /// from GetDataSourceIndex.
+        /// dictionary. Last, it fills the data source view in model order.
         /// </summary>
         public SdkDashboardDocument(CPJSONObject json)
         {
@@ -184,12 +184,17 @@
         }
 
         private CPList _widgets;
+        /// <summary>
+        /// The current widgets. The returned list may be changed directly: the edit and lookup
+        /// methods of this class work on the same list, and it is what gets saved. The same holds
+        /// for DataSources and GlobalFilters.
+        /// </summary>
         public CPList Widgets
         {
             get
             {
-                // Built once from the model on first read; after that, AddWidget and the other
-                // edit methods keep it in step with the model.
+                // Built once from the model on first use; after that, this view is the working
+                // list and the model only receives copies of it.
                 if (_widgets == null)
                 {
                     List<Widget> widgets = _dashboardModel.Widgets;
@@ -204,8 +209,12 @@
             }
             set
             {
+                // Null keeps the current widgets: the view is rebuilt from the model in that
+                // case, so the model has to receive the latest edits first.
+                if (value == null)
+                    SaveWidgets();
                 // Replacing the view writes it straight into the model, so both hold the same
-                // widgets afterwards.
+                // widgets at this point.
                 _widgets = value;
                 SaveWidgets();
             }
@@ -246,6 +255,10 @@
             }
             set
             {
+                // As with widgets, null keeps the current filters, so the model is brought up to
+                // date before the view is rebuilt from it.
+                if (value == null)
+                    SaveGlobalFilters();
                 _globalFilters = value;
                 SaveGlobalFilters();
             }
@@ -261,14 +274,15 @@
 
         public void AddDataSource(BaseDataSource ds)
         {
-            // Duplicate ids are ignored: the lookup searches the data source view, and the source
-            // is appended to both lists only when no entry there has that id.
+            // A view that was set to null starts again as an empty list; otherwise the new source
+            // would have no place in what gets saved.
+            if (_dataSources == null)
+                _dataSources = new CPList();
+
+            // Duplicate ids are ignored: the source is appended to the view only when no entry
+            // there has that id.
             if (GetDataSource(ds.Id) == null)
-            {
-                _dashboardModel.DataSources.Add(ds);
-                if (_dataSources != null)
-                    _dataSources.Add(ds);
-            }
+                _dataSources.Add(ds);
         }
 
         /// <summary>
@@ -288,18 +302,14 @@
 
         public void AddGlobalFilter(GlobalFilter gf)
         {
-            // No duplicate check here; the filter is appended to the model and, if built, to the
-            // view.
-            _dashboardModel.GlobalFilters.Add(gf);
-            if (_globalFilters != null)
-                _globalFilters.Add(gf);
+            // No duplicate check here; the filter is appended to the view, which the property
+            // builds first if needed.
+            GlobalFilters.Add(gf);
         }
 
         public void AddWidget(Widget widget)
         {
-            _dashboardModel.Widgets.Add(widget);
-            if (_widgets != null)
-                _widgets.Add(widget);
+            Widgets.Add(widget);
         }
 
         public IDashboardDocument CloneDashboard()
@@ -332,7 +342,7 @@
         {
             // Matches by widget Id, not by reference, so a different object with the same id
             // counts as contained.
-            return DashboardModelUtils.GetWidgetIndexById(_dashboardModel, widget.Id) != -1;
+            return GetWidgetIndex(widget.Id) != -1;
         }
 
         /// <summary>
@@ -355,41 +365,36 @@
 
         public void InsertWidget(int index, Widget widget)
         {
-            // The index is applied to both lists, which points at the same place only while the
-            // view and the model list hold the same items in the same order.
-            _dashboardModel.Widgets.Insert(index, widget);
-            if (_widgets != null)
-                _widgets.Insert(index, widget);
+            // The index is a position in the Widgets view, so items that a caller added to the
+            // view directly are counted.
+            Widgets.Insert(index, widget);
         }
 
         public void InsertGlobalFilter(int index, GlobalFilter gf)
         {
-            _dashboardModel.GlobalFilters.Insert(index, gf);
-            if (_globalFilters != null)
-                _globalFilters.Insert(index, gf);
+            GlobalFilters.Insert(index, gf);
         }
 
         public void RemoveDataSource(string dsId)
         {
-            // The index is found in the model list and reused on the view, relying on both keeping
-            // data sources in the same order; an unknown id leaves both unchanged.
+            // The index is found in the view and used on the view; an unknown id leaves it
+            // unchanged.
             int idx = GetDataSourceIndex(dsId);
             if (idx >= 0)
-            {
-                _dashboardModel.DataSources.RemoveAt(idx);
-                if (_dataSources != null)
-                    _dataSources.RemoveAt(idx);
-            }
+                _dataSources.RemoveAt(idx);
         }
 
         private int GetDataSourceIndex(string dsId)
         {
-            List<BaseDataSource> dataSources = _dashboardModel.DataSources;
+            // A view that was set to null holds no data sources.
+            if (_dataSources == null)
+                return -1;
+
             // Linear scan that returns the first match, so with duplicate ids only the earliest is
             // found.
-            for (int i = dataSources.Count, x = 0; x < i; x++)
-            {
-                BaseDataSource ds = dataSources[x];
+            for (int i = _dataSources.Count, x = 0; x < i; x++)
+            {
+                BaseDataSource ds = (BaseDataSource)_dataSources[x];
                 if (ds.Id == dsId)
                     return x;
             }
@@ -403,19 +408,18 @@
             int i = GetGlobalFilterIndex(gfId);
             if (i >= 0)
             {
-                _dashboardModel.GlobalFilters.RemoveAt(i);
-                if (_globalFilters != null)
-                    _globalFilters.RemoveAt(i);
+                GlobalFilters.RemoveAt(i);
             }
             return i;
         }
 
         public int GetGlobalFilterIndex(String gfId)
         {
-            List<GlobalFilter> globalFilters = _dashboardModel.GlobalFilters;
+            // Searches the view, so the result is a position in GlobalFilters as callers see it.
+            CPList globalFilters = GlobalFilters;
             for (int i = globalFilters.Count, x = 0; x < i; x++)
             {
-                GlobalFilter gf = globalFilters[x];
+                GlobalFilter gf = (GlobalFilter)globalFilters[x];
                 if (gf.Id == gfId)
                     return x;
             }
@@ -424,32 +428,35 @@
 
         public void RemoveWidget(string widgetId)
         {
-            // Looks up the position in the model by widget id and removes the same position from
-            // the view; an unknown id changes nothing.
-            int idx = DashboardModelUtils.GetWidgetIndexById(_dashboardModel, widgetId);
+            // Looks up the position by widget id and removes that position from the view; an
+            // unknown id removes nothing.
+            int idx = GetWidgetIndex(widgetId);
             if (idx >= 0)
-            {
-                _dashboardModel.Widgets.RemoveAt(idx);
-                if (_widgets != null)
-                    _widgets.RemoveAt(idx);
-            }
+                Widgets.RemoveAt(idx);
+        }
+
+        /// <summary>
+        /// Position of the widget with the given id in the Widgets view, or -1 when there is none.
+        /// </summary>
+        private int GetWidgetIndex(string widgetId)
+        {
+            // The lookup helper searches the model, so the view is written there first. Right
+            // after that both lists have the same order, and the index is valid for the view.
+            SaveWidgets();
+            return DashboardModelUtils.GetWidgetIndexById(_dashboardModel, widgetId);
         }
 
         public void RemoveWidgetAt(int index)
         {
-            // An index outside the model list makes RemoveAt throw before the view is touched.
-            _dashboardModel.Widgets.RemoveAt(index);
-            if (_widgets != null)
-                _widgets.RemoveAt(index);
+            // The index is a position in the Widgets view, as for InsertWidget.
+            Widgets.RemoveAt(index);
         }
 
         public void ReplaceWidgetAt(int index, Widget widget)
         {
-            // Replaces the item in place in both lists, so the count and the other positions stay
+            // Replaces the item in place in the view, so the count and the other positions stay
             // the same.
-            _dashboardModel.Widgets[index] = widget;
-            if (_widgets != null)
-                _widgets[index] = widget;
+            Widgets[index] = widget;
         }
 
         public string SerializeToString()
